Items that come from the clothing set or from the random pool do not say whether they are infinite. The flag is stored for every item, and lookups by ID or by type already fill it, but these two lists leave it unset, so the same item can look different depending on which query delivered it. Please add the infinite flag to both lists, so that every item query describes an item with the same set of fields and a field cannot easily be forgotten in just one of them. Which items are returned, and all their other values, should stay as they are.

The item queries all turn a row of sz_props into an SzProps object, and each one does so with its own block of assignments. Those blocks are nearly the same: id from column 0, name from column 1, pinyin from column 2, the type, isInfinite from column 6 and price from column 8. Nearly is the problem. Two of the five blocks have no isInfinite assignment at all.

The first is the clothing set, where a comment even states that isInfinite is not assigned in this method. The second is the random pool, where the assignments go straight from itemtype to price without any remark. In both cases the returned object keeps whatever isInfinite a fresh SzProps starts with, which is probably false. Nothing tells a caller that this value means "not read" and not "not infinite".

That matters because items move between these queries. ChestController takes its drops from GetAllRandomItems, while RewardItemController looks an item up with GetItemByID. The same definition can therefore arrive with two different values of the flag. Any code that wants to trust isInfinite on a pool item has to know which query produced it, or fetch the item a second time.

Take a row with id 12, a type number of 3, a true value in column 6 and a price of 50. Fetched by ID today, it gives isInfinite true and price 50. Fetched through the clothing set or the random pool today, it gives the same id and price, but isInfinite is still the initial value. With the new lines all of these routes return true. A row whose column 6 is false ends up false everywhere, which for the two lists is probably what they already hold by accident.

The smallest remedy is to put the missing isInfinite line into the two blocks. It would work, but it leaves five hand-kept copies of one mapping, and that arrangement is what let two of them fall behind. The request also asks that a field should not be easy to forget in a single query. So I prefer one place that knows the column positions, a private ReadItem that builds an SzProps from the row the reader currently stands on, with all five queries going through it.

The query by type needs care. It gives each item the requested ItemType directly and does not convert column 3, and its comment says so. If it went through the same conversion as the others, the result would depend on GlobalEnums.GetItemTypeByInt mapping every number back to the value the caller passed. That is probably true for the types in use, but I have no reason to make this query rely on it.

So ReadItem gets two forms. One takes the reader and an ItemType and fills the object. The other takes only the reader, converts column 3 through GlobalEnums.GetItemTypeByInt and hands the result to the first. The query by type calls the form with the explicit type, and the remaining four call the short form. For ItemType.Food, which RandomFoodManager and UI_ToysGameController both ask for, every item still carries exactly ItemType.Food, and column 3 is still not read in that query.

I considered pulling the loop and the closing of the connection into shared code as well. That would shorten the queries further, but it is not needed for the flag, and it would mix the reading of a row with the lifetime of the shared connection. ReadItem neither advances the reader nor closes anything. The list queries keep their do/while, whose condition reads the next row, and SQLiteManager.Instance.Close() still runs after the last row has been copied into plain objects.

The order of column access shifts slightly. In the short form column 3 is read before columns 0 to 2, because its value is an argument. The reader gives access by position within the current row, so a well-formed row yields the same object. The values of id, name, pinyin, itemtype and price come from the same columns through the same typed getters as before.

There is one new dependency on the data. The two lists now call GetBoolean on column 6, which they did not touch before. If a clothing or random row held a null there, reading it would probably throw where it used to pass unnoticed. The same row would already fail in the lookup by ID, which reads the same column from the same table, so I do not add a special case. It is still worth checking that every row in the shipped table has a usable value.

The other thing to check is what the consumers of the two lists do with the flag. Chest code that copies or tests isInfinite would now see true for items that are marked so. That is the purpose of the change, but it is also the one difference a caller can notice. I do not expect it to disturb the dictionary keyed by id that the treasure chest test builds, since neither the ids nor the number of items depend on the mapping.

A test should pin the agreement between queries and not a particular item. For every item in the random pool, and for every item in the clothing set, looking up its id with GetItemByID should give equal name, pinyin, itemtype, isInfinite and price. To be meaningful, at least one of the compared rows needs a true value in column 6; otherwise the assertion on the flag would probably pass today too. A second small test can assert that every entry of GetItemsByTypeID(ItemType.Food) has itemtype equal to ItemType.Food.

The comments have to follow. The remark that isInfinite is not assigned becomes false and goes away. The remarks about the type conversion and about columns 4, 5 and 7 not being mapped belong next to the mapping, so they move into ReadItem. The note in the query by type stays true and stays where it is. The header at the top should say that all queries fill the same fields and that the positions are read in ReadItem.

Compatibility is otherwise simple. Both forms of ReadItem are private, no public signature changes, and no SQL text is touched, so selection and ordering remain with the queries as they stand. SzProps needs no new member, because isInfinite is already there and already filled by three of the five queries. The next person who wants another column mapped has one block to extend, and every query picks it up.

@@ -1,7 +1,8 @@
 /*
  * Loads item definitions from sz_props into SzProps objects: by ID, by type, as the clothing set,
- * or as the pool of items a player can still receive. Each query reads columns by position (0 to
- * 3, 6 and 8), returns null when no row matches, and closes the shared SQLiteManager connection
+ * or as the pool of items a player can still receive. Every query fills the same fields of an
+ * item, isInfinite included, through ReadItem, which reads columns by position (0 to 3, 6 and 8).
+ * Each query returns null when no row matches, and closes the shared SQLiteManager connection
  * before it returns. Two of the queries check sz_user_props for the current local user so that
  * items the user already owns are excluded. ToIdList cuts a caller's comma-separated ID string
  * down to plain integers before it goes into a query.
@@ -25,16 +26,7 @@
             SQLiteManager.Instance.Close();
             return null;
         }
-        SzProps model = new SzProps();
-        model.id = sqlReader.GetInt32(0);
-        model.name = sqlReader.GetString(1); //获取第二列数据
-        model.pinyin = sqlReader.GetString(2);
-        // The numeric type column is turned into an ItemType through GlobalEnums.GetItemTypeByInt.
-        model.itemtype = GlobalEnums.GetItemTypeByInt(sqlReader.GetInt32(3));
-        // Columns 4, 5 and 7 are not mapped; isInfinite comes from column 6 and price from column
-        // 8.
-        model.isInfinite = sqlReader.GetBoolean(6);
-        model.price = sqlReader.GetInt32(8);
+        SzProps model = ReadItem(sqlReader);
 
         SQLiteManager.Instance.Close();
         return model;
@@ -52,13 +44,7 @@
             SQLiteManager.Instance.Close();
             return null;
         }
-        SzProps model = new SzProps();
-        model.id = sqlReader.GetInt32(0);
-        model.name = sqlReader.GetString(1);
-        model.pinyin = sqlReader.GetString(2);
-        model.itemtype = GlobalEnums.GetItemTypeByInt(sqlReader.GetInt32(3));
-        model.isInfinite = sqlReader.GetBoolean(6);
-        model.price = sqlReader.GetInt32(8);
+        SzProps model = ReadItem(sqlReader);
 
         SQLiteManager.Instance.Close();
         return model;
@@ -87,6 +73,34 @@
     }
 
 
+    /// <summary>
+    /// 读取当前行的道具，类型由数据库中的类型列转换而来
+    /// </summary>
+    private static SzProps ReadItem(SqliteDataReader sqlReader)
+    {
+        // The numeric type column is turned into an ItemType through GlobalEnums.GetItemTypeByInt.
+        return ReadItem(sqlReader, GlobalEnums.GetItemTypeByInt(sqlReader.GetInt32(3)));
+    }
+
+    /// <summary>
+    /// 读取当前行的道具，类型由调用者指定
+    /// </summary>
+    private static SzProps ReadItem(SqliteDataReader sqlReader, ItemType itemtype)
+    {
+        // Only the row the reader stands on is read. Moving to the next row and closing the
+        // connection stay with the calling query.
+        SzProps model = new SzProps();
+        model.id = sqlReader.GetInt32(0);
+        model.name = sqlReader.GetString(1); //获取第二列数据
+        model.pinyin = sqlReader.GetString(2);
+        model.itemtype = itemtype;
+        // Columns 4, 5 and 7 are not mapped; isInfinite comes from column 6 and price from column
+        // 8.
+        model.isInfinite = sqlReader.GetBoolean(6);
+        model.price = sqlReader.GetInt32(8);
+        return model;
+    }
+
     public static List<SzProps> GetItemsByTypeID(ItemType itemtype) /*根据类型来获取道具*/
     {
         SqliteDataReader sqlReader = SQLiteManager.Instance.ToDatabase("select * from sz_props where itemtype=" + ((int)itemtype).ToString());
@@ -99,16 +113,8 @@
         // A do/while is used because the null check above has already read the first row.
         do
         {
-            SzProps model = new SzProps();
-            model.id = sqlReader.GetInt32(0);
-            model.name = sqlReader.GetString(1);
-            model.pinyin = sqlReader.GetString(2);
             // Each returned item gets the requested type directly instead of converting column 3.
-            model.itemtype = itemtype;
-            model.isInfinite = sqlReader.GetBoolean(6);
-            model.price = sqlReader.GetInt32(8);
-
-            list.Add(model);
+            list.Add(ReadItem(sqlReader, itemtype));
         } while (sqlReader.Read());
 
         SQLiteManager.Instance.Close();
@@ -131,15 +137,7 @@
         List<SzProps> list = new List<SzProps>();
         do
         {
-            SzProps model = new SzProps();
-            model.id = sqlReader.GetInt32(0);
-            model.name = sqlReader.GetString(1);
-            model.pinyin = sqlReader.GetString(2);
-            model.itemtype = GlobalEnums.GetItemTypeByInt(sqlReader.GetInt32(3));
-            // isInfinite is not assigned in this method.
-            model.price = sqlReader.GetInt32(8);
-
-            list.Add(model);
+            list.Add(ReadItem(sqlReader));
         } while (sqlReader.Read());
 
         SQLiteManager.Instance.Close();
@@ -160,14 +158,7 @@
         List<SzProps> list = new List<SzProps>();
         do
         {
-            SzProps model = new SzProps();
-            model.id = sqlReader.GetInt32(0);
-            model.name = sqlReader.GetString(1);
-            model.pinyin = sqlReader.GetString(2);
-            model.itemtype = GlobalEnums.GetItemTypeByInt(sqlReader.GetInt32(3));
-            model.price = sqlReader.GetInt32(8);
-
-            list.Add(model);
+            list.Add(ReadItem(sqlReader));
         } while (sqlReader.Read());
 
         SQLiteManager.Instance.Close();
